The example claims to hang a cable between two anchors, but nothing pulls the cable down. The only goals are two anchors and two lengths, so the free middle point just slides within the z = 0 plane until both lengths are met, and the printout shows a taut shape rather than a hanging one. The goal list is also typed out by hand, which makes a cable of more points tedious to write. The example should have a real downward load on the free points, and the cable's goals should come from its list of points. That way the sample shows how goals compete.

Today the program wires exactly four goals into the first input of the chosen component: `new Anchor(a)`, `new Anchor(c)`, `new Length(a, b, 2.5)` and `new Length(b, c, 2.5)`. The comment above that call calls this "a cable of two lengths hung between two anchors". The header comment likewise says the program "wires four goals" and names Anchor and Length as the goals. Nothing in this set acts like gravity. Every move that `Anchor.Calculate` and `Length.Calculate` produce is a difference of positions, and all three starting points have z = 0, so every move stays in that plane.

The consequence follows from the numbers. The anchors sit at (0,0,0) and (4,0,0), and each length wants 2.5. The point (2, 1.5, 0) is exactly 2.5 from both anchors, because the square root of 4 + 2.25 is 2.5. So the free point b, starting at (1,1,0), can satisfy both lengths without ever leaving the plane. The solver probably settles there or close to it. What gets printed is a kinked line lying flat, not a cable that hangs. The example teaches that goals get met. It does not show the more useful lesson that goals pull against each other and the result is a weighted compromise.

The missing piece is a goal that pushes a point by a fixed vector no matter where it is, in the manner of a weight hanging on it. I want a new IGoal class, `Load`, that follows the same pattern as the other two. PPos holds the one point. Weighting holds a single weight, which defaults to 1. Move is a one-slot array, and `Calculate` writes the same vector into it every time. `Output` returns the point's current position, the same as `Anchor` does. The load does not read `PIndex` in `Calculate`, because its push does not depend on position. `PIndex` still has to exist as a settable property, because the solver probably loops over `goal.PIndex.Length` for every goal it is given.

I considered skipping a new class and giving `Length` a gravity term, but that mixes two ideas into one goal. It would also count the load once per segment that meets a point, so a middle point would get double the load of an end segment. Keeping the load as its own goal matches how the file already separates "hold this point" from "keep these two apart". It also lets the weight of the push be tuned against the lengths through the same averaging that the `Anchor` comment already describes.

The second part is building the goal list. Writing anchors, lengths and loads by hand is fine for three points, but it grows quickly and is easy to get wrong, for example by putting a load on an anchored end. I will add a static helper on `Program`, `Cable(points, restLength, load)`. It puts an anchor on the first and last point, a `Length` between each pair of neighbours, and a `Load` on every point strictly between the ends, and it returns them as an `object[]`. The loops use `i + 1 < points.Length` as their bound. The length loop therefore runs from 0 to n − 2, giving n − 1 segments. The load loop runs from 1 to n − 2, giving n − 2 interior points. For three points that means two anchors, two lengths and one load.

The order of goals within the helper is deliberate. It adds anchors first, then lengths in point order, then loads. For points a, b and c, the first four goals are therefore exactly the four passed today, in the same order, with the load on b appended as the fifth. If anything downstream is sensitive to the order of goals, such as how the solver numbers the distinct points from PPos, the numbering of a, b and c should probably stay as it is now.

The helper returns `object[]` rather than `IGoal[]` or a list. The existing call site passes Anchor and Length objects through `SetPersistentData`, and the argument loop passes strings to the same method, so it most likely takes a params array of objects. Handing it an `object[]` binds in normal form, with one persistent item per goal, just as the four separate arguments do now. An `IGoal[]` would probably also bind through array covariance, but being explicit avoids depending on that. Inside the helper I collect into a `List<object>`, which needs `System.Collections.Generic` added to the usings, and I call `ToArray` at the end.

For a cable with fewer than two points there is no sensible result. With one point, both anchors would land on the same spot and there would be no lengths. With zero points, `points[0]` would throw an index exception with no clear reason. I will throw an `ArgumentException` naming `points` instead. This is part of what the helper means by a cable, not a general-purpose null guard. Only the example calls it, with three points, so the check never fires in this program.

For the example I pick a load of (0, 0, −0.5) on b. It points out of the plane of the three points. With it, b no longer has a resting place at (2, 1.5, 0), because there the lengths are satisfied and give no move while the load still pushes down. Under the weighted average, b stops only where the upward parts of the two length moves cancel the load. That means it ends below z = 0, with both segments somewhat over 2.5. The printed outputs change to match, since component outputs now include a fifth goal and a b with a negative z. That change is the point of the task.

The weights need a word. The `Anchor` comment says moves are averaged by weight, "so 100 against a Length's 1 lets the anchor's pull dominate where a point is shared". A Load also has weight 1 by default. The loads only sit on interior points, so they never share a point with an anchor in a cable built this way. Still, the comment should mention the Load alongside the Length, so the 100 is understood as dominating both. I will adjust that sentence and leave the value alone.

Comments elsewhere need mending. The header must stop saying "four goals" and must list Load with Anchor and Length. It should say the goals describe a hanging cable and that Load pushes a point by a fixed vector. The scenario comment should explain why the load is there. The sentence about the starting lengths, 1.41 and 3.16, stays true because the points are unchanged. The worked numbers in `Length.Calculate` about the span b to c, 3.16 against a rest of 2.5, are also unaffected, since they describe the first evaluation at the starting positions.

Nothing that callers use changes shape. `Anchor` and `Length` keep their constructors and members. The usage text, the argument parsing, the messages and the return codes 0 and 1 stay as they are. The solver's loop over `goal.PIndex` works for `Load` because it exposes `PIndex` with a public setter like the others. The test host builds its weights with `Enumerable.Repeat(weight, targets.Length)`, which is its own goal type and is unaffected.

A test should pin down the helper's shape. Three points should give two Anchors, two Lengths and one Load, in that order, with the Load's PPos being the middle point and its weight 1. Five points should give two Anchors, four Lengths and three Loads. One point should give an ArgumentException. For `Load` itself, `Calculate` called with any positions should leave `Move[0]` equal to the given vector. In an end-to-end run, the solved b should have a z below zero, which the unloaded cable cannot produce.

@@ -1,13 +1,15 @@
 /*
  * Builds the solver component named by the first argument, using reflection on the
- * Kangaroo2Component assembly, and places it in a new document. It wires four goals into the
- * component's first input, then applies each further Name=value argument to the input of that
- * name. It runs one solution and prints every output and the component's message. Anchor and
- * Length are the goals, and both follow the IGoal pattern: PPos holds the starting points with a
- * weight each, PIndex is filled in later, and Calculate writes one Move per point from the current
- * positions. The program returns 1 on a usage error and 0 otherwise.
+ * Kangaroo2Component assembly, and places it in a new document. It wires the goals of a hanging
+ * cable into the component's first input, then applies each further Name=value argument to the
+ * input of that name. It runs one solution and prints every output and the component's message.
+ * Anchor, Length and Load are the goals, and all follow the IGoal pattern: PPos holds the starting
+ * points with a weight each, PIndex is filled in later, and Calculate writes one Move per point.
+ * Anchor and Length work from the current positions; Load pushes its point by a fixed vector, the
+ * way a weight hangs on it. The program returns 1 on a usage error and 0 otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Rhino.Geometry;
@@ -43,11 +45,13 @@
             doc.AddObject(component, false);
 
             // A user's script: a cable of two lengths hung between two anchors; each length wants
-            // 2.5, and neither is met at the start (1.41 and 3.16).
+            // 2.5, and neither is met at the start (1.41 and 3.16). A load on the middle point
+            // pulls it down out of the plane, so the cable cannot just settle where both lengths
+            // are met; it sags until the lengths pull back as hard as the load pushes.
             var a = new Point3d(0, 0, 0);
             var b = new Point3d(1, 1, 0);
             var c = new Point3d(4, 0, 0);
-            component.Params.Input[0].SetPersistentData(new Anchor(a), new Anchor(c), new Length(a, b, 2.5), new Length(b, c, 2.5));
+            component.Params.Input[0].SetPersistentData(Cable(new[] { a, b, c }, 2.5, new Vector3d(0, 0, -0.5)));
             foreach (var arg in args.Skip(1))
             {
                 // The count of 2 keeps any later '=' inside the value. An argument with no '='
@@ -74,6 +78,27 @@
             Console.WriteLine("Message: {0}", component.Message);
             return 0;
         }
+
+        /// <summary>
+        /// Builds the goals of a cable through the given points: an anchor at each end, a length
+        /// between each pair of neighbours and a load on every point in between. The anchors come
+        /// first, then the lengths in point order, then the loads.
+        /// </summary>
+        public static object[] Cable(Point3d[] points, double restLength, Vector3d load)
+        {
+            if (points.Length < 2)
+                throw new ArgumentException("A cable needs at least two points.", "points");
+
+            var goals = new List<object>();
+            goals.Add(new Anchor(points[0]));
+            goals.Add(new Anchor(points[points.Length - 1]));
+            for (int i = 0; i + 1 < points.Length; i++)
+                goals.Add(new Length(points[i], points[i + 1], restLength));
+            // The ends are anchored, so only the points strictly between them carry a load.
+            for (int i = 1; i + 1 < points.Length; i++)
+                goals.Add(new Load(points[i], load));
+            return goals.ToArray();
+        }
     }
 
     /// <summary>
@@ -87,8 +112,8 @@
         {
             target = p;
             PPos = new[] { p };
-            // Moves are averaged by weight, so 100 against a Length's 1 lets the anchor's pull
-            // dominate where a point is shared.
+            // Moves are averaged by weight, so 100 against a Length's or a Load's 1 lets the
+            // anchor's pull dominate where a point is shared.
             Weighting = new[] { 100.0 };
             // Move has one slot per PPos entry, in the same order, and Calculate overwrites it
             // each time.
@@ -151,4 +176,39 @@
             return positions[PIndex[0]].DistanceTo(positions[PIndex[1]]);
         }
     }
+
+    /// <summary>
+    /// Pushes one point by a fixed vector, the way a weight hangs on it.
+    /// </summary>
+    public class Load : IGoal
+    {
+        private readonly Vector3d push;
+
+        public Load(Point3d p, Vector3d vector, double weight = 1.0)
+        {
+            push = vector;
+            PPos = new[] { p };
+            // The weight sets how much this push counts against the other goals on the same point
+            // when their moves are averaged.
+            Weighting = new[] { weight };
+            Move = new Vector3d[1];
+        }
+
+        public Point3d[] PPos { get; private set; }
+        public int[] PIndex { get; set; }
+        public Vector3d[] Move { get; private set; }
+        public double[] Weighting { get; private set; }
+
+        public void Calculate(Point3d[] positions)
+        {
+            // The push does not depend on where the point is, so it is the same every time; the
+            // point only comes to rest once the other goals on it pull back as hard.
+            Move[0] = push;
+        }
+
+        public object Output(Point3d[] positions)
+        {
+            return positions[PIndex[0]];
+        }
+    }
 }
